Remove-OSCustomizationNicMapping removes every mapping it is given. To drop only some NICs of a spec, users must filter the mappings by hand first, and the confirmation names just the spec id, so several mappings of one spec get identical prompts. Please add an optional -Position parameter taking one or more positions, so that only passed mappings at those positions are removed. When it is used, the confirmation should also state the mapping's position, and skipped mappings should appear in verbose output. An empty list must be refused, never read as "everything". Without -Position, nothing changes.

The cmdlet takes an array of NIC mappings, and DoWork walks the resulting list. For each entity it formats a message from the owning spec's id, asks ShouldProcess, and calls RemoveOSCustomizationNicMapping on the service. Nothing between the start of the loop and the prompt can leave a mapping out, so whatever is passed is proposed for removal. The only way to keep one is to filter beforehand or to decline its prompt.

Declining is a poor tool, because the message is built from entity.SpecId alone. The comment there says so itself: the prompt names the spec, not the mapping. If three mappings of one spec are passed, the user sees the same text three times and has to infer which NIC each question is about. Position is the natural handle, since the cmdlet already orders the mappings by it. An option that selects by position therefore fits what the cmdlet does, and the prompt should then repeat the position the user chose by.

I add an optional int array parameter named Position. Left unbound, its backing field is null, and null means that every mapping is selected, which is today's behaviour. Bound, it is a list of wanted positions, and a mapping is removed only if its own Position is among them. I give the parameter no positional slot, so it has to be named, and the mapping array stays the argument that can be given without a name.

The dangerous input is an empty list. A script may compute its positions and end up with none, and if that were treated like an absent parameter, the cmdlet would propose removing everything. Treating it as "nothing matches" would be safe but silent. I prefer ValidateNotNullOrEmpty, which makes PowerShell refuse null or an empty array at binding, before any mapping is looked at. After that, a null field can only mean that the parameter was not given.

There are two other places where the selection could go. One is the hook that sorts the array, where the bound array could be replaced by a filtered one. That could produce an empty array in the middle of validation, and how the base class treats an empty list would have to be checked; it may well count as a missing argument. It would also overwrite the bound value, not merely reorder it. Skipping inside the DoWork loop has neither problem: the hook keeps sorting everything it gets, and unselected mappings simply never reach ShouldProcess. I note in the hook's comment that the parameter plays no part there.

Take mappings at positions 1, 2 and 3 of one spec, passed as one array. The comparer puts them in the order 3, 2, 1. Today the loop asks about all three with the same message, and each approved one is removed. With -Position 2,3 the loop asks about 3 and then 2, with " (Position: 3)" and " (Position: 2)" after the usual text, and 1 is passed over with a verbose line naming its position and spec id. Without the parameter, the same input still gives three prompts with exactly the present text.

With -Position 7 and those same mappings, all three are skipped and nothing is removed. I don't turn that into an error. With pipeline input the mappings probably arrive one record at a time, so a position that is absent from one record may well match in the next, and complaining per record would be noise. The verbose line is enough for someone wondering why nothing happened. The list also applies to every passed mapping alike, so mappings from two specs are selected by the same positions in both, which the parameter's comment should say.

The position suffix appears only when the parameter is bound, because scripts or people may rely on the current prompt. I append it to the formatted resource text instead of altering the resource string, which keeps the existing message as it is and confines the work to this cmdlet. The suffix and the verbose sentence are plain literals for now; moving them to the localized strings can follow if wanted. WriteVerbose belongs to the same PowerShell cmdlet base as ShouldProcess, which is already called at this point in the loop.

Error handling keeps its shape. A VimException from the service is still written as a non-terminating error, and the loop goes on to the next mapping. Only its comment needs a word, since "remaining" now means the remaining selected ones. The service method takes a single mapping and knows nothing of the selection, so neither its signature nor its implementations are affected.

Tests should pin down four things. Without the parameter, every approved mapping reaches the service and the prompt text is unchanged. With 2,3 against positions 1 to 3, the service is called for 3 and then 2 and never for 1, and both prompts carry their position. An empty array fails at binding with no service call. A list without a match makes no service call and writes no error. A failure at position 3 followed by a successful removal at 2 is also worth a case, to show that selection and error reporting work together.

@@ -1,6 +1,8 @@
 /*
  * Removes NIC mappings from OS customization specs. A validation hook sorts the bound mappings in
- * place by descending Position. DoWork then confirms each mapping by its spec id and removes it
+ * place by descending Position. If the Position parameter is bound, DoWork skips the mappings at
+ * all other positions. DoWork then confirms each selected mapping by its spec id, and also by its
+ * position if that parameter is bound, and removes it
  * through ViCoreService. Errors are written as non-terminating errors, and the cmdlet always
  * returns an empty task list.
  */
@@ -46,6 +48,24 @@
 		}
 
 		/// <summary>
+		/// Null when the parameter is not bound. Every passed mapping is then selected.
+		/// </summary>
+		private int[] _position;
+
+		/// <summary>
+		/// Limits the removal to the passed mappings whose own Position is in this list. The list
+		/// applies to every mapping alike, so it selects in each spec if several specs are involved.
+		/// An empty list is refused at binding, so it is never taken for "remove everything".
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		public int[] Position
+		{
+			 get { return _position; }
+			 set { _position = value; }
+		}
+
+		/// <summary>
 		/// Returns null, so no affected object types are reported for this cmdlet.
 		/// </summary>
 		protected override Type[] AffectedObjectTypes => null;
@@ -59,7 +79,8 @@
 
 		/// <summary>
 		/// The comparer returns 1 when a.Position is smaller, so positions 1, 3, 2 become 3, 2, 1.
-		/// A one-element array is left as it is.
+		/// A one-element array is left as it is. The Position parameter plays no part here: mappings
+		/// that it leaves out are sorted too, and DoWork skips them.
 		/// </summary>
 		protected override bool TryValidateParameterListEx_OnProcessRecord() {
 			if (_osCustomizationNicMapping.Length > 1) {
@@ -75,13 +96,21 @@
 			var actionCaption = Resources.Strings.Core_RemoveOSCustomizationNicMapping_DoWork_ActionCaption;
 			// Each element is cast to OSCustomizationNicMappingInterop when the loop reads it.
 			foreach (OSCustomizationNicMappingInterop entity in moList) {
-				// The prompt names the owning spec's id, not the mapping itself.
+				if (!IsSelectedByPosition(entity)) {
+					WriteVerbose(string.Format("Skipping the NIC mapping at position {0} of OS customization spec '{1}'.", entity.Position, entity.SpecId));
+					continue;
+				}
+				// The resource text names the owning spec's id, not the mapping itself.
 				var actionMessage = string.Format(Resources.Strings.Core_RemoveOSCustomizationNicMapping_DoWork_ActionMessage, entity.SpecId);
+				if (_position != null) {
+					// The user chose by position, so the prompt says which position is meant.
+					actionMessage = string.Format("{0} (Position: {1})", actionMessage, entity.Position);
+				}
 				if (ShouldProcess(actionMessage,actionMessage,actionCaption)) {
 					try {
 						ViCoreServiceFactory.ViCoreService.RemoveOSCustomizationNicMapping(entity);
 					} catch(Sdk.Types.V1.ErrorHandling.VimException.VimException e) {
-						// The failure is reported, and the remaining mappings are still tried.
+						// The failure is reported, and the remaining selected mappings are still tried.
 						_messageHelper.WriteNonTerminatingError(e);
 					}
 				}
@@ -89,5 +118,17 @@
 			// Removal produces no tasks, so callers always get an empty list.
 			return new List<TaskInterop>();
 		}
+
+		/// <summary>
+		/// Selects every mapping when the Position parameter is not bound. With positions 2 and 3,
+		/// a mapping at position 1 is not selected. A position that no passed mapping has selects
+		/// nothing and is not an error, because a later pipeline record may still match it.
+		/// </summary>
+		private bool IsSelectedByPosition(OSCustomizationNicMappingInterop mapping) {
+			if (_position == null) {
+				return true;
+			}
+			return _position.Any(position => position == mapping.Position);
+		}
 	}
 }
